When the anticipation sound cannot be looked up, creating a reel anticipator fails only after its control is already in the scene, so the control stays there with nothing to dispose it. The failure is also remembered, so every later anticipation fails and leaves another control. Separately, the control's position depends on whichever engine is active once loading finishes, which may not be the engine active at the request. A failed scene lookup should load and leave nothing, and the next anticipation should try it again. Placement should follow the engine active at the request.

CreateAsync does its work in an order that is only safe when nothing goes wrong. It loads the Slot409AnticipatorUiControl, positions it, adds it to the container, and only then reads _specialSoundContainer.Value. That read is the first time the sound node is looked up, so it is a step that can throw, and it comes after the control has become a child of the anticipation container.

If the sound lookup throws, the DisposeReelAnticipator that was just built sits in a local list and never reaches the caller. The control stays in the container with no owner. DisposeReelAnticipator is presumably what takes the control out again, so the effect probably stays on screen over its reel.

The way the Lazy fields are built makes this worse. A Lazy created from only a factory delegate uses the ExecutionAndPublication mode, which caches an exception thrown by the delegate and rethrows it on every later read of Value. If the sound scene is not ready at the first anticipation, the sound never recovers for the life of this factory, even once the scene is there. Take two anticipations where only the first lookup would really fail. Today both calls throw and two controls are left in the container. With the new order and mode, the first call throws before any control is loaded, and the second call repeats the lookup, succeeds and returns a working composite.

The position has a related timing problem. GetActiveEngineIndex is called after the await, so the symbol width comes from whichever engine is active when loading finishes. The result describes an anticipation asked for earlier, and its ReelIndex belongs with the engine of that moment. With a symbol width of 200 and reel 3, x is 600 both today and afterwards if the engine stays the same. If the active engine switches during the load to one with width 150, today's code gives 450, while reading the width up front keeps 600.

Both problems have the same cure: settle everything the control depends on before loading it. I read the position, the container and the sound node into locals right after the check for configured icons, and use only those locals after the await. The reads stay below that check on purpose, so a result without a configured icon still returns a NullReelAnticipator without touching the scene or the engines.

The alternative is to keep the order and wrap the later part in a try/catch that takes the control out of the container again. That needs a removal path in the factory that duplicates what DisposeReelAnticipator is there for, and it still loads a control that can never be used. Reordering avoids the cleanup altogether. For the cached exception I use LazyThreadSafetyMode.PublicationOnly instead of dropping Lazy, because a node that has been found should still be reused. In that mode, concurrent first reads may run the lookup more than once, but only one result is kept, and a repeated search by id should be harmless.

A few edges remain. PublicationOnly retries only when the lookup throws; if FindById reports a missing node by returning null, that null is still kept, and how it behaves has to be checked. An invalid engine index or a failed lookup now surfaces before the load starts, so if the load would have failed as well, the caller sees the lookup or index exception first. The exceptions themselves are the same ones. Cancellation during the load keeps going through WithCancellation as before.

With the sound node already in hand, the list of sub-anticipators no longer has to exist from the top of the method. I build it where the composite is returned, with the dispose anticipator first and the sound anticipator second, as today. AddChild still runs before the DisposeReelAnticipator is constructed, in case that constructor relies on the control being attached. The width calculation moves into a small private method, which keeps its explanation next to the arithmetic and leaves CreateAsync readable as gather, load, show. The constructor signature stays as it is, which matters because the anticipation module registers this type with RegisterType.

Tests should pin the order and the retry. With a sound lookup that throws once, the first call should throw without calling the control factory or adding a child, and the second should return a composite. With a control factory that completes only after the active engine has changed, the position should match the engine active at the call. A result with no configured icon should still perform no lookup.

@@ -1,7 +1,8 @@
 /*
  * Creates a reel anticipator for an anticipation result. A result with no configured icon gets a
  * null anticipator. Any other result gets a UI control placed over its reel plus a sound effect,
- * combined into one composite.
+ * combined into one composite. The placement and the scene nodes are settled before the control
+ * is loaded, so a failed lookup leaves nothing behind in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,20 @@
         _multiReelEngine = multiReelEngine;
 
         // Both scene lookups are lazy, so the nodes are found at the first anticipation instead of
-        // at construction and are then reused.
-        _anticipationContainer = new Lazy<ContainerNode>(() => sceneProvider.SlotScene.FindById<ContainerNode>("anticipators_bg_0"));
+        // at construction and are then reused. PublicationOnly does not cache exceptions, so a
+        // lookup that throws is tried again at the next anticipation.
+        _anticipationContainer = new Lazy<ContainerNode>(
+            () => sceneProvider.SlotScene.FindById<ContainerNode>("anticipators_bg_0"),
+            LazyThreadSafetyMode.PublicationOnly);
 
-        _specialSoundContainer =
-            new Lazy<SoundPlayerNode>(() => TelmeRia.Core.Sounds.SoundExtensions.ExtractSound(sceneProvider.SoundScene.FindById<ControlNode>("anticipationStart")));
+        _specialSoundContainer = new Lazy<SoundPlayerNode>(
+            () => TelmeRia.Core.Sounds.SoundExtensions.ExtractSound(sceneProvider.SoundScene.FindById<ControlNode>("anticipationStart")),
+            LazyThreadSafetyMode.PublicationOnly);
     }
 
     public async Task<IReelAnticipator> CreateAsync(IReelAnticipationResult result, CancellationToken token)
     {
         token.ThrowIfCancellationRequested();
-
-        var anticipators = new List<IReelAnticipator>();
 
         // When the configured ids and the anticipated icons have no overlap, the method returns
         // early and creates no UI.
@@ -60,21 +63,34 @@
             return new NullReelAnticipator();
         }
 
+        // These are read before the control is loaded: the active engine may switch during the
+        // load, and a lookup that throws must not leave a control in the scene.
+        var reelPosition = GetReelPosition(result);
+        var anticipationContainer = _anticipationContainer.Value;
+        var anticipationSound = _specialSoundContainer.Value;
+
         var anticipationUiControl =
             await _controlFactory.CreateAndInitializeAsync<Slot409AnticipatorUiControl>(token)
                 .WithCancellation(token);
 
-        // The X offset is the active engine's symbol width times the reel index; for example,
-        // width 200 on reel 3 gives x 600. Y is always 0.
-        anticipationUiControl.TransformModel.Position = new Vector2D(_multiReelEngine.ReelEngines[_multiReelEngine.GetActiveEngineIndex()].ReelConfig.SymbolSize.X * result.ReelIndex, 0);
+        anticipationUiControl.TransformModel.Position = reelPosition;
+        anticipationContainer.AddChild(anticipationUiControl);
 
-        _anticipationContainer.Value.AddChild(anticipationUiControl);
         // The dispose anticipator receives the container together with the control that was just
-        // added to it.
-        anticipators.Add(new DisposeReelAnticipator<Slot409AnticipatorUiControl>(_anticipationContainer.Value, anticipationUiControl));
-        // Both sub-anticipators go into the composite in this order.
-        anticipators.Add(new AccelerateSoundReelAnticipator(_specialSoundContainer.Value));
+        // added to it. Both sub-anticipators go into the composite in this order.
+        return new CompositeReelAnticipator(new List<IReelAnticipator>
+        {
+            new DisposeReelAnticipator<Slot409AnticipatorUiControl>(anticipationContainer, anticipationUiControl),
+            new AccelerateSoundReelAnticipator(anticipationSound)
+        });
+    }
 
-        return new CompositeReelAnticipator(anticipators);
+    // The X offset is the symbol width of the currently active engine times the reel index; for
+    // example, width 200 on reel 3 gives x 600. Y is always 0.
+    private Vector2D GetReelPosition(IReelAnticipationResult result)
+    {
+        var activeEngine = _multiReelEngine.ReelEngines[_multiReelEngine.GetActiveEngineIndex()];
+
+        return new Vector2D(activeEngine.ReelConfig.SymbolSize.X * result.ReelIndex, 0);
     }
 }
